Injector and detector parameters come in first and second sets, but the link between a parameter and its second-set counterpart exists only in comments. Code handling both sets must spell out each pair or do arithmetic on raw IDs, which can land on an unrelated setting. Callers should be able to ask for the second-set ID and be told clearly when none exists. All existing IDs must stay as they are.

The pairing rule is written down but not usable. The comment above TempMax2 says the second temperature set sits eight above the first in the same order, so Temp 0x30001 goes with Temp2 0x30009. That is prose only. Anyone who wants to run the same logic over both sets has to list the pairs again or add eight to the ID themselves, and nothing tells them when the sum means something else.

The bare sum is the trap. It works for Temp, but TempMax2 is 0x30008, already a second-set ID, and eight more gives 0x30010, which is in the next block. Further up the injector range, CarHiPressMode 0x300A0 plus eight is ManualPurgeFlow 0x300A8, a real member with no relation to it. The detector has the same problem with DetBaseRate 0x40040 and DetTDVoltage 0x40048. So checking that the result is a defined member is not enough on its own; the question also has to be limited to the blocks that really hold two sets.

I want one small static class next to the enums, with one method for each of the two types. Each accepts an ID only if it lies below the first unpaired block, CarLineVelo for the injector and HydrogenFlow for the detector, if its eight bit is clear, and if the ID eight above it is defined. A switch naming every pair would also work, but it would repeat the layout that the numbering already expresses and would need a new case for each new pair. Using the members as bounds instead of bare numbers keeps the limits readable. The enum values themselves do not move, so anything that stores or sends them is unaffected.

With the new lines, Temp gives true and Temp2 0x30009. TempMax2 gives false, because its eight bit is set, and CarHiPressMode gives false, because it is not below CarLineVelo. CarCtrlMode 0x30011 also gives false, since 0x30019 has no member. On failure the out value is 0 and not the ID passed in: handing back the first-set ID would let a caller who ignores the result write to the first set by mistake, while 0 carries neither the 0x3 nor the 0x4 group in its high word.

A test should pin the good pairs at both ends of the temperature block, TempMax to TempMax2 and TempProgFTime 0x30005 to TempProgFTime2 0x3000D, along with the detector's Temp to Temp2. The refusals matter more: a second-set ID as input, a first-set ID with a gap above it, and the two accidental matches at 0x300A0 and 0x40040. I also want the comment on the second temperature set to point to the class, so that a reader who finds the rule finds the callable form too.

@@ -21,7 +21,7 @@
         /// <summary>
         /// The second temperature set sits eight above the first and keeps its order, so Temp
         /// 0x30001 pairs with Temp2 0x30009 and TempProgFTime 0x30005 pairs with TempProgFTime2
-        /// 0x3000D.
+        /// 0x3000D. ParamIDNCBM3_SecondSet gives this pairing in code.
         /// </summary>
         TempMax2 = 0x30008,
         Temp2 = 0x30009,
@@ -194,4 +194,42 @@
         ECDMaxTemp = 0x4004C, // Category = DetCECD
 
     }
+
+    /// <summary>
+    /// Finds the second-set param ID that sits eight above a first-set one. Both methods return
+    /// false and set second to 0 when the given ID has no second-set counterpart.
+    /// </summary>
+    public static class ParamIDNCBM3_SecondSet
+    {
+        private const int Offset = 8;
+
+        /// <summary>
+        /// Only blocks below CarLineVelo hold two sets. Above it, plus 8 can hit an unrelated
+        /// setting: CarHiPressMode 0x300A0 would give ManualPurgeFlow 0x300A8. Gaps such as
+        /// 0x30019, above CarCtrlMode 0x30011, give false.
+        /// </summary>
+        public static bool TryGetSecond(ParamIDNCBM3_Inj first, out ParamIDNCBM3_Inj second)
+        {
+            second = first + Offset;
+            if (first < ParamIDNCBM3_Inj.CarLineVelo && ((int)first & Offset) == 0
+                && System.Enum.IsDefined(typeof(ParamIDNCBM3_Inj), second))
+                return true;
+            second = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Only the temperature block below HydrogenFlow holds two sets. DetBaseRate 0x40040 is
+        /// not paired with DetTDVoltage 0x40048.
+        /// </summary>
+        public static bool TryGetSecond(ParamIDNCBM3_Det first, out ParamIDNCBM3_Det second)
+        {
+            second = first + Offset;
+            if (first < ParamIDNCBM3_Det.HydrogenFlow && ((int)first & Offset) == 0
+                && System.Enum.IsDefined(typeof(ParamIDNCBM3_Det), second))
+                return true;
+            second = 0;
+            return false;
+        }
+    }
 }
